The launch threshold for an attack wave is worked out inside the wave's own setup, although the base, the increase per wave and the maximum all belong to the wave attributes. The rule can't be read or checked without building a wave and resolving its requirement. The scaling and capping should live with the settings they interpret, with every wave launching at exactly the population it does today.

Initialize does two unrelated things. It binds the wave to its attributes and requirement, and it also interprets three tuning numbers: WaveLaunchBaseThreshold, WaveLaunchModifier and WaveLaunchMaximum. That second part reads nothing from the wave. Its only inputs are the attributes and attackWaveCount, yet every operand is fetched through WaveAttributes, and LaunchWavePopulationThreshold serves as scratch space, written once uncapped and then possibly overwritten with the capped value. The meaning of the numbers, including the convention that a maximum of zero or less means no cap, is therefore applied in a different class from the one that declares them.

I want the attributes to answer the question themselves, so I give them GetLaunchThreshold, which takes the number of waves already sent and returns the population needed. Initialize then makes a single assignment from that result. A private helper on AttackWave would shorten Initialize too, but it would still reach through WaveAttributes for everything and leave the rule away from its settings. A computed property doesn't fit, because the result depends on a count the attributes do not hold. A method also stays clear of the annotated properties, which probably drive an editor and the data loading.

With base 20, modifier 5, maximum 30 and a count of 3, the present lines store 20 + 15 = 35 and then replace it with 30. The new method computes 35 in a local, sees that the maximum is above zero and returns 30, which Initialize stores once. With a maximum of 0 and the other numbers unchanged, the present lines skip the clamp and leave 35. The new method returns 35 early. I turn the condition round, from acting when the maximum is above zero to returning when it is zero or less, so a negative maximum still means uncapped. The integer arithmetic and the Math.Min call are the same, so a negative modifier still lowers the threshold and nothing imposes a lower bound.

Callers need no change. The tactical component replaces its wave after a launch and calls Initialize with the same attributes and its launched wave count, and the readiness check compares CurrentWavePopulation with LaunchWavePopulationThreshold. Both the signature and the field stay as they are. The requirement is still resolved before the threshold is set, so the order of work in Initialize holds as well. The summary on the base value says that Initialize does the scaling, which stops being accurate, so it has to name the new method. The worked numbers in the comments move along with the arithmetic they explain.

Tests can now target the rule with only an attributes object and a count. They should pin a count of 0 giving the base when it lies under the cap, a count of 1 giving 25 under a cap of 30, a count of 2 landing exactly on 30, a count of 3 held at 30, and both a zero and a negative maximum leaving 35 alone. One further check that Initialize stores the returned value covers the connection between the two classes.

@@ -27,7 +27,7 @@
         }
 
         /// <summary>
-        /// This is the base value that Initialize scales by the number of waves already sent.
+        /// This is the base value that GetLaunchThreshold scales by the number of waves already sent.
         /// </summary>
         [PropertyMetadata(true, "Wave Launch Threshold", "", 
             "The base population threshold that will launch this attack wave, per AI commander.")]
@@ -61,6 +61,27 @@
             [MethodImpl( MethodImplOptions.NoInlining )]
             set;
         } = 0;
+
+        /// <summary>
+        /// The population a wave needs to launch, given the number of waves already sent.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public int GetLaunchThreshold(int attackWaveCount)
+        {
+            // The threshold grows linearly with the number of waves already sent. For example,
+            // base 20, modifier 5 and a count of 3 give 20 + 15 = 35.
+            int threshold = WaveLaunchBaseThreshold + (WaveLaunchModifier * attackWaveCount);
+
+            // A maximum of zero or less means no cap, so the linear growth stays unclamped.
+            if (WaveLaunchMaximum <= 0)
+            {
+                return threshold;
+            }
+
+            // With a cap of 30 the 35 from the example above becomes 30, and every later wave
+            // also launches at 30.
+            return System.Math.Min( threshold, WaveLaunchMaximum );
+        }
     }
 
     /// <summary>
@@ -96,17 +117,7 @@
             // going through the reference each time.
             WaveRequirement = WaveAttributes.WaveRequirement.Get<RequirementBase>();
             
-            // The threshold grows linearly with the number of waves already sent. For example,
-            // base 20, modifier 5 and a count of 3 give 20 + 15 = 35.
-            LaunchWavePopulationThreshold = WaveAttributes.WaveLaunchBaseThreshold + (WaveAttributes.WaveLaunchModifier * attackWaveCount);
-
-            // A maximum of zero or less means no cap, so the linear growth stays unclamped.
-            if (WaveAttributes.WaveLaunchMaximum > 0)
-            {
-                // With a cap of 30 the 35 from the example above becomes 30, and every later wave
-                // also launches at 30.
-                LaunchWavePopulationThreshold = System.Math.Min( LaunchWavePopulationThreshold, WaveAttributes.WaveLaunchMaximum );
-            }
+            LaunchWavePopulationThreshold = WaveAttributes.GetLaunchThreshold( attackWaveCount );
         }
 
         /// <summary>Compares this instance to another instance of its type.</summary>
